The quest result screen builds its own labels, but every one of them ends up at the same spot, so the title, gil, elements, items and experience are drawn on top of each other and cannot be read. Give each built label its own place on the screen. A quest can also drop more items than fit, so show the items ten at a time with a page indicator. A tap moves to the next page and returns to the main menu only from the last one; the back key still leaves at once. Label texts stay as they are.

The screen has no scene file behind it, so whatever label field is empty gets created in code. The helper that does this makes a GameObject, parents it to the root and adds a UILabel, and that is all. No position is ever set. A new GameObject starts at the world origin, and assigning the parent keeps that world position, so every label created this way shares one point. The title, the gil, six elements, four experience entries and every dropped item are stacked there.

The texts themselves are right; only the placement is missing. The remedy therefore belongs in the helper and its callers, not in the code that fills the labels. I want the helper to take a horizontal position and a row, so that no label can be created without somebody deciding where it goes. An optional parameter would quietly allow the same pile-up for the next label somebody adds, so I make both required. The helper is private, so its signature is free to change.

For the arrangement I use two columns and a row height. The title sits centred on row 0 and the gil on row 1 of the left column. The elements take rows 2 to 7 and the experience entries rows 8 to 11, also on the left. The items go on the right from row 2. With the top at 180 and rows 30 apart, row 2 is at 120 and row 11 at -150, so the block is balanced around the root. The numbers are constants at the top of the class, because they will probably need tuning once seen on a device.

The item column needs more thought, because the label array is sized from the drop count and nothing caps it. Simply giving item i the row 2 + i would fix the overlap for a short list and push a long one off the bottom. Starting at row 2 and ending level with the last experience entry leaves ten rows. So I show ten items per page, place item i on row 2 + i % 10, and keep only the current page active.

Two alternatives occur to me. Shrinking the row height to fit the count makes long lists unreadable again, which defeats the purpose. A scrolling list needs drag handling, while this screen reacts only to a tap and the back key. Turning pages with the tap that already exists costs the player nothing new to learn, and it keeps the input handling in the one method that has it now.

At present either input ends the screen straight away. With pages, a tap first checks whether another page follows; if so it plays the usual sound, shows that page and stops there for the frame. Otherwise the existing exit code runs untouched, including the tutorial step. The back key skips the page check altogether, so it leaves from any page just as it does today. If both arrive in the same frame, the back key wins, which seems the clearer intent.

Take a quest that drops one item. Today its label sits on the same point as everything else. Afterwards it is at x 160, y 120, the page count is (1 + 9) / 10 = 1, the indicator is empty and the first tap leaves, as now. With no items the count is 0, no next page exists, and the first tap also leaves. So the ordinary case gains a layout and no extra tap.

Now take 23 drops. Today 23 labels share the point, and one tap ends the screen. Afterwards the count is (23 + 9) / 10 = 3. Items 0 to 9 are shown first with "1 / 3" beneath them on row 12, at y -180. Item 10 is inactive at first; it has row 2 as well, so it appears at y 120 after one tap. The second tap shows items 20 to 22 with "3 / 3", and the third returns to the menu. Exactly ten items give (10 + 9) / 10 = 1, so a full page never offers an empty one after it.

Compatibility rests on the public label fields. The existing tests read "50" from the gil label, "1" from the first element and "Sword x1" from the first item as soon as the gil text is no longer empty. I keep the item array at one label per drop, in drop order, with every text set immediately, and only switch the game objects on or off. Reusing ten labels and rewriting their texts per page would use fewer objects, but the array would then stop matching the drops. Labels that are already assigned are not moved, since positions are given only when a label is created.

One thing still has to be checked: I do not set the alignment of the label, and I assume it probably centres its text on its position. That is why the title goes at x 0 and the columns at -160 and 160. If the text turns out to start at its position instead, the column constants are the place to adjust. I leave font and size alone, as they are a separate matter from placement.

Tests should pin down that the built labels have distinct positions within a page, and that a single item still leaves on the first tap. With eleven items, the eleventh should be inactive until one tap and the tap after that should leave, while the back key should leave from the first page. Ten and eleven items together guard the rounding of the page count. The class comment describes the tap as going straight to the main menu, which is no longer the whole truth, so it has to be brought into line too.

@@ -4,11 +4,24 @@
 /// クエストクリアの結果画面 (シーン QuestClear の根)。QuestInitialize.SetQuestResult と
 /// エンドレスのボーナス階が結果 (QuestResData.dropData, questClearData) を作ってから読み込む。
 /// クリアを送り (Quest_clear)、その返事の後でクエスト名、手に入れたギル・属性・アイテム、
-/// メンバーの次のレベルまでの経験値を出し、画面のタップ (または戻るキー) でメインメニューへ戻る
+/// メンバーの次のレベルまでの経験値を出す。アイテムが多いときは画面のタップで次のページへ進み、
+/// 最後のページのタップ (またはどのページでも戻るキー) でメインメニューへ戻る
 /// </summary>
 public class QuestClearMain : MonoBehaviour
 {
 	public const int CHARA_MAX = 4;
+
+	// 部品の配置 (根からの相対位置)。左の列はギル・属性・経験値、右の列はアイテム
+	private const float COLUMN_LEFT = -160f;
+	private const float COLUMN_CENTER = 0f;
+	private const float COLUMN_RIGHT = 160f;
+	private const float TOP_Y = 180f;
+	private const float ROW_HEIGHT = 30f;
+	private const int ROW_ELEMENT = 2;
+	private const int ROW_EXP = 8;
+	private const int ROW_ITEM = 2;
+	// 1 ページに出すアイテムの数 (右の列の行数)
+	private const int ITEM_PAGE_MAX = 10;
 
 	public UILabel labelTitle;
 	public UILabel labelGil;
@@ -18,6 +31,9 @@
 
 	private bool mIsEnd;
 	private bool mIsShow;
+	private UILabel mLabelPage;
+	private int mItemPage;
+	private int mItemPageMax;
 
 	void Start()
 	{
@@ -43,9 +59,11 @@
 		labelItem = new UILabel[drop.dropItem.Count];
 		for (int i = 0; i < drop.dropItem.Count; i++)
 		{
-			labelItem[i] = Label("Item" + i);
+			labelItem[i] = Label("Item" + i, COLUMN_RIGHT, ROW_ITEM + i % ITEM_PAGE_MAX);
 			labelItem[i].text = drop.dropItem[i].name + " x" + drop.dropItem[i].num;
 		}
+		mItemPageMax = (labelItem.Length + ITEM_PAGE_MAX - 1) / ITEM_PAGE_MAX;
+		ShowItemPage(0);
 		// 次のレベルまで (デバッグの初期化ではメンバーが入っていない)
 		for (int i = 0; i < CHARA_MAX; i++)
 		{
@@ -54,10 +72,29 @@
 		}
 	}
 
+	// アイテムの指定ページだけを出す (ページが 1 つならページ番号は出さない)
+	private void ShowItemPage(int page)
+	{
+		mItemPage = page;
+		for (int i = 0; i < labelItem.Length; i++)
+		{
+			labelItem[i].gameObject.SetActive(i / ITEM_PAGE_MAX == page);
+		}
+		mLabelPage.text = mItemPageMax > 1 ? (page + 1) + " / " + mItemPageMax : string.Empty;
+	}
+
 	void Update()
 	{
 		if (!mIsShow && Quest_clear.errorCode == 1) Show();
 		if (mIsEnd || !mIsShow) return;
+		// 続きのページがあれば、タップは次のページへ (戻るキーはすぐに終える)
+		bool hasNextPage = mItemPage + 1 < mItemPageMax;
+		if (hasNextPage && Input.GetMouseButtonDown(0) && !Input.GetKeyDown(KeyCode.Escape))
+		{
+			SoundDrv.PlaySe("se1001");
+			ShowItemPage(mItemPage + 1);
+			return;
+		}
 		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
 		{
 			mIsEnd = true;
@@ -75,24 +112,28 @@
 	// 場面の部品 (場面ファイルは無いので、欄が空なら作る)
 	private void BuildLabels()
 	{
-		if (labelTitle == null) labelTitle = Label("Title");
-		if (labelGil == null) labelGil = Label("Gil");
+		if (labelTitle == null) labelTitle = Label("Title", COLUMN_CENTER, 0);
+		if (labelGil == null) labelGil = Label("Gil", COLUMN_LEFT, 1);
 		if (labelElement == null)
 		{
 			labelElement = new UILabel[6];
-			for (int i = 0; i < labelElement.Length; i++) labelElement[i] = Label("Element" + i);
+			for (int i = 0; i < labelElement.Length; i++) labelElement[i] = Label("Element" + i, COLUMN_LEFT, ROW_ELEMENT + i);
 		}
 		if (labelExp == null)
 		{
 			labelExp = new UILabel[CHARA_MAX];
-			for (int i = 0; i < CHARA_MAX; i++) labelExp[i] = Label("Exp" + i);
+			for (int i = 0; i < CHARA_MAX; i++) labelExp[i] = Label("Exp" + i, COLUMN_LEFT, ROW_EXP + i);
 		}
+		// ページ番号はアイテムの列のすぐ下
+		mLabelPage = Label("Page", COLUMN_RIGHT, ROW_ITEM + ITEM_PAGE_MAX);
 	}
 
-	private UILabel Label(string name)
+	// row は上から数えた行
+	private UILabel Label(string name, float x, int row)
 	{
 		GameObject obj = new GameObject(name);
 		obj.transform.parent = transform;
+		obj.transform.localPosition = new Vector3(x, TOP_Y - ROW_HEIGHT * row, 0f);
 		return obj.AddComponent<UILabel>();
 	}
 }
